The sequential palettes can only be fetched whole. A chart with three or four series that takes brushes from the front gets only the palest, barely distinguishable shades. Let callers ask for a palette by name with a chosen number of brushes, from two up to its full length, spread evenly from lightest to darkest.

Today a palette request ends in the private GetBrushes, which passes the value table, the cache and a name to the base method and returns whatever list comes back. A count has no place in that call, so a caller always receives the full run of shades. For a sequential palette that matters, because the order carries the meaning: neighbouring entries differ only slightly in brightness, and taking the first few leaves the dark end unused. Each caller that wants fewer steps has to work out the indexes itself.

I add a public GetSteps that takes the palette name and a count, and picks evenly spaced entries from the list GetBrushes already returns. Computing intermediate colours would be an alternative, but it would create brushes outside the cache and shades the palette does not define. Picking by index keeps to the defined shades and reuses the same brush objects. The result is a new list, so changing its contents does not disturb the cached one, though the brushes themselves remain shared and callers should not dispose of them.

The index is i * (brushes.Count - 1) / (count - 1) in integer arithmetic. For a palette of nine brushes, a count of 3 gives positions 0, 4 and 8, whereas taking the first three from the full list gives 0, 1 and 2. A count of 4 gives 0, 2, 5 and 8. Both ends are always included, and because the count may not exceed the list length, no position repeats. A count of one has no spread and would divide by zero, so anything below two, or above the length, throws ArgumentOutOfRangeException; that needs the System import.

An unknown name goes through GetBrushes as any name does, and what the base method does with it still has to be checked. Tests should pin the positions for counts of 3 and 4, the full length returning every brush in order, the exception on both sides of the range, and that the picked brushes are the same instances as in the full palette. The header comment gains a sentence about the new member.

@@ -3,8 +3,10 @@
  * brushes. A property such as BuGn calls the private GetBrushes overload, which forwards the value
  * table, this class's own cache and the property name to the base class method. Brushes runs that
  * method for every key and returns the cache. The tables and cache are static, so the whole
- * process shares them once the class is first used.
+ * process shares them once the class is first used. GetSteps picks a smaller, evenly spread set
+ * of brushes from one named palette.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,23 @@
         private static IList<Brush> GetBrushes([CallerMemberName] string name = "")
         {
             return GetBrushes(_pale, _cache, name);
+        }
+
+        /// <summary>
+        /// Returns the given number of brushes from the named palette, evenly spread from its
+        /// lightest to its darkest shade. The count must be at least 2 and at most the palette
+        /// length. The list is new, but its brushes are the shared cached ones.
+        /// </summary>
+        public static IList<Brush> GetSteps(string name, int count)
+        {
+            var brushes = GetBrushes(name);
+            if (count < 2 || count > brushes.Count)
+                throw new ArgumentOutOfRangeException("count");
+
+            var steps = new List<Brush>(count);
+            for (int i = 0; i < count; i++)
+                steps.Add(brushes[i * (brushes.Count - 1) / (count - 1)]);
+            return steps;
         }
 
         /// <summary>
